The calendar button always points at a fixed root-relative image path. Sites hosted in a virtual directory, or using a different icon, end up with a broken image. Pages should be able to choose the image, including application-relative "~/" paths. Existing pages should render exactly as they do today.

RenderContents builds the calendar button as a literal IMG tag whose SRC is hard-coded to "/images/Calendar1.gif". That path is rooted at the web server, not at the application. When the site runs under a virtual directory such as /shop, the browser asks for /images/Calendar1.gif, not /shop/images/Calendar1.gif, and the icon is missing. A page also cannot pick another icon without changing the control. The other rendering options (txtWidth, tab, onFocusOut) are already simple lowercase settable properties, so an image setting fits alongside them.

I will add a private field _imageurl that defaults to the current path, plus an imageUrl property with both a getter and a setter, in the same brace style as isEmpty. When rendering, I pass the value through the control's own ResolveUrl. That method turns "~/img/cal.png" into an application-rooted path and leaves a rooted path like "/images/Calendar1.gif" unchanged. Default output therefore stays byte-for-byte the same. I prefer ResolveUrl over a hand-built prefix taken from the request's application path, because it is the standard mechanism and handles both forms.

If a page assigns null or a whitespace-only string, I fall back to the default path. This avoids an empty SRC, which some browsers would turn into a request for the page itself. The designer keeps its fixed markup, and its comment already says it ignores the control's settings, so it stays correct. The input field, the Cal_dropdown onclick call and the ChkCZDate handler are untouched.

Examples: with nothing set, the control renders SRC="/images/Calendar1.gif" now and after the change. With imageUrl set to "~/img/cal.png" in an application at /shop, it now renders SRC="/shop/img/cal.png", which the current code cannot produce. A test should pin the unchanged default output, the "~/" resolution, the fallback for an empty string, and an absolute URL passing through unchanged.

@@ -25,6 +25,18 @@
 		private int _txtwidth = 90;
 		private int _tab = 0;
 		private string _focusout = string.Empty;
+		private string _imageurl = "/images/Calendar1.gif";
+		// The calendar button image. An application-relative path starting with "~/" is
+		// resolved against the application root when rendering.
+		public string imageUrl
+		{
+			set{
+				_imageurl = value;
+			}
+			get{
+				return _imageurl;
+			}
+		}
 		public bool isEmpty
 		{
 			set{
@@ -133,7 +145,11 @@
 			if (_focusout != string.Empty)
 				this.Controls.Add(new LiteralControl (_focusout + "(" + txtID + ");"));
 			this.Controls.Add(new LiteralControl("'/>"));
-			this.Controls.Add(new LiteralControl ("\n<IMG SRC=\"/images/Calendar1.gif\" style='cursor:hand' align=\"AbsMiddle\" onclick='javascript:Cal_dropdown(" + txtID + ")'>\n"));
+			// An empty image setting falls back to the default icon rather than rendering an empty SRC.
+			string img = _imageurl;
+			if (img == null || img.Trim() == "")
+				img = "/images/Calendar1.gif";
+			this.Controls.Add(new LiteralControl ("\n<IMG SRC=\"" + this.ResolveUrl(img) + "\" style='cursor:hand' align=\"AbsMiddle\" onclick='javascript:Cal_dropdown(" + txtID + ")'>\n"));
 			foreach (Control c in Controls)
 			{
 				c.RenderControl(writer);
